Stopping a drag with StopDrag switches the item off for good. Once the finger lifts, the stop and the drag state both stay set, so the item ignores every later gesture, and losing application focus can still report OnEnd for the stopped drag. If the gesture was scrolling the list, the list never learns that it ended; the same happens when sliding is turned off mid-gesture. A stop made during a drag should last only for that drag, report no OnEnd, and leave item and list ready for the next gesture. A stop already in place before a gesture begins should keep holding as today.

StopDrag only sets isStop to true. It is meant to silence the drag that is running, but what happens at the end of that drag depends on OnEndDrag, and there the isStop check returns before isStop or dragState is put back. The lines that clear isStop and return dragState to Normal sit at the bottom of the method, so they are reached only by a drag that was not stopped. Apart from a stop made inside OnEnd or OnDrop, the one case in which clearing the flag matters is the case that never gets there.

Take an item drag where StopDrag is called halfway. At release isStop is true and dragState is DragBegin. OnEndDrag returns early and both values survive. On the next gesture OnBeginDrag sees isStop and returns at once, and so does every gesture after it until something else clears the flag. With the new lines the same release leaves isStop false and dragState Normal, and the next gesture begins like any other.

The stale dragState has an effect of its own. OnApplicationFocus asks only whether dragState is DragBegin. After the stopped drag above it still is, so switching away from the application calls OnEnd although nobody is touching the item. Switching away while the stopped drag is still running calls OnEnd as well, which is exactly what the stop was supposed to prevent. The guide code in this program subscribes to OnEnd, so a stray call there can probably move a tutorial step along at the wrong time.

The third consequence concerns the list. When a gesture becomes a Slide, OnBeginDrag forwards the begin event to scrollRect, but the matching end event is sent only from the switch that follows the isStop check, and only if isCanSlide is still true. A ScrollRect that has received OnBeginDrag without OnEndDrag still considers itself dragged, and in that condition it applies neither inertia nor elastic return. A list stopped while pulled past its edge therefore stays there until another drag ends on it.

The obvious small repair is to clear isStop and dragState before the early return. That is most of the answer, but it would also lift a stop that was set before the gesture began. Today such a stop holds across gestures, because OnBeginDrag refuses the gesture and OnEndDrag leaves the flag alone. Some code may well rely on that to keep an item switched off, so I do not want one blocked gesture to enable it again. OnBeginDrag is the place where the two cases can be told apart, so I record there whether isStop was already set, and the reset clears the flag only when it was not.

For the list I considered moving the Slide case above the stop check with its condition intact. That covers StopDrag, but not sliding being turned off during the gesture, and it depends on dragState still being Slide and scrollRect still being the same list at release. Remembering the list that actually received the begin event is simpler to reason about: whoever was told that a drag started is told that it ended, whatever has been changed in between. The Slide case in the switch then has nothing left to do and falls to the default branch.

Both ways of ending a drag need the same final step, so I put it in one small method, ResetDrag, called from the stopped and unstopped paths of OnEndDrag and from the focus branch. It runs after the callbacks, which keeps the present order: OnEnd still sees DragBegin on a normal release and Focus on a focus loss. A StopDrag made from inside OnEnd is still cleared afterwards on a normal release, as it is now. The log line stays on the unstopped path, so stopped drags do not start writing to the log.

Focus loss needs one more condition: OnEnd is called only if the drag is not stopped. The reset then runs at once, which means a stop is lifted there before the finger is up. That is harmless, because dragState is Normal by then, and when OnEndDrag arrives later the switch matches no callback case. A slide is not touched on focus loss. There is no event data at that point to pass to the list, and the remembered list is released when OnEndDrag comes.

A test should pin down four sequences. Begin, StopDrag, end, begin must call OnBegin twice and OnEnd not at all. Begin, StopDrag, focus loss must call no OnEnd and leave dragState Normal. StopDrag before the first begin must still block the second gesture too. A slide that is stopped, or has sliding turned off, must deliver exactly one OnEndDrag to the list that got the begin.

For callers the visible differences are those the request names: an item that works again after a stopped drag, no OnEnd for a stopped drag on focus loss, and a list that settles. An ordinary drag or slide that nobody interrupts gets the same callbacks and list events as before.

@@ -32,6 +32,12 @@
 
     private bool isStop;
 
+    // True when the stop was already set as the current drag began. Such a stop outlives the drag.
+    private bool isStopBeforeDrag;
+
+    // The list that was handed the current gesture, kept until it has been told that the drag ended.
+    ScrollRect slideRect;
+
     public bool IsStop
     {
         // IsStop is the inverse of isStop: it reads true when drags are not stopped, and setting
@@ -89,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the callbacks of the running drag; the next drag works again. When no drag is running,
+    /// the stop holds until IsStop is set to true.
+    /// </summary>
     public void StopDrag()
     {
         isStop = true;
@@ -112,6 +122,9 @@
         // own check, so a stopped drag still locks and unlocks the camera.
         CameraMove.Instance.Locked = true;
         Vector2 tempV2 = eventData.delta;
+
+        // Lets ResetDrag tell a stop made during this drag from one that was there before it.
+        isStopBeforeDrag = isStop;
 
         if (isStop)
             return;  
@@ -132,7 +145,10 @@
             {
                 dragState = UIDragState.Slide;
                 if (scrollRect != null)
-                    scrollRect.OnBeginDrag(eventData);
+                {
+                    slideRect = scrollRect;
+                    slideRect.OnBeginDrag(eventData);
+                }
             }
         }
         else
@@ -213,16 +229,23 @@
             group = null;
         }
 
-        // Returning early leaves isStop and dragState unchanged; only a drag that is not stopped
-        // reaches the reset below.
+        // The list is told even when the drag was stopped or sliding was turned off meanwhile.
+        // Otherwise it would still count as being dragged and would not settle.
+        if (slideRect != null)
+        {
+            slideRect.OnEndDrag(eventData);
+            slideRect = null;
+        }
+
+        // A stopped drag calls no callback, but it is reset like any other.
         if (isStop)
+        {
+            ResetDrag();
             return;
+        }
+
         switch (dragState)
         {
-            case UIDragState.Slide:
-                if (scrollRect != null && isCanSlide)
-                    scrollRect.OnEndDrag(eventData);
-                break;
             case UIDragState.DragBegin:
                 if (OnEnd != null)
                     OnEnd(this);
@@ -238,8 +261,19 @@
                 break;
         }
 
-        isStop = false;
         DebugUtil.Log("OnEndDragOnEndDragOnEndDrag 333333");
+        ResetDrag();
+    }
+
+    /// <summary>
+    /// Makes the item ready for the next drag. A stop made during the drag ends with it, while a
+    /// stop that was set before the drag began is kept.
+    /// </summary>
+    void ResetDrag()
+    {
+        if (!isStopBeforeDrag)
+            isStop = false;
+
         dragState = UIDragState.Normal;
     }
 
@@ -275,8 +309,8 @@
     private void OnApplicationFocus(bool isFocus)
     {
         // Losing focus during an item drag ends the drag at once: the camera is unlocked, the
-        // CanvasGroup is removed, OnEnd is called and the state returns to Normal. A later
-        // OnEndDrag then finds Normal and calls no callback.
+        // CanvasGroup is removed, OnEnd is called unless the drag was stopped, and the state
+        // returns to Normal. A later OnEndDrag then finds Normal and calls no callback.
         if (!isFocus)
             if (dragState == UIDragState.DragBegin)
             {
@@ -288,10 +322,10 @@
                     group = null;
                 }
 
-                if (OnEnd != null)
+                if (!isStop && OnEnd != null)
                     OnEnd(this);
 
-                dragState = UIDragState.Normal;
+                ResetDrag();
             }
     }
 
